Make the polling in the hosted application tests cheaper. Each look while waiting for an application to start asks the API and then reads the application's whole log again, so the cost grows with every line logged and the polling loads the host being tested. The waits for an updated version also query the same application twice per look and combine two different moments. Waiting should cost only what is new, and version and running state should come from one answer. Waits for two applications should settle each in turn, at its expected version. Start counts must stay exact, with tests covering the counting.

The hot path in these tests is the condition handed to `WaitFor`, because it runs again and again until it holds. `WaitStarted` has the heaviest one. Once the log file exists, every look calls `IsRunning` and, if the application is running, reads the complete log through `File.ReadAllText`, splits it into an array of lines and runs a substring search over each of them, only to learn whether the number of start lines equals `count`.

Almost all of that work repeats the previous look. A log that gains one line between two looks is read, decoded and split from its first byte both times. The first test waits for starts one to four of the same application, so the log is longest in the last of these waits. The work also competes with the host and the application whose progress is being awaited.

The order inside the condition is unfortunate too. `IsRunning` comes before the log, and it probably costs a request to the host. During a restart the old instance may still be reported as running, so the request succeeds and the log then says the new start has not happened. Looking at the log first means the API is asked only once the expected number of starts is there.

That order also makes the check slightly sharper. Today a positive answer about running can be older than the start line found after it. With the count evaluated first, the application is seen running after its expected start has been logged, which is what the summary of `WaitStarted` promises.

For the log I want an object that lives for one wait and remembers how far it has read. `LineCounter` keeps the byte offset of the first line that had no line feed yet, and the number of matches in the finished lines before it. Each look opens the file, goes to that offset and handles only the bytes after it. I considered keeping one counter across all waits of a test, but that would change every call of `WaitStarted` to save one full read per wait, so a counter per wait is enough.

The delicate part is a line that is only partly written when a look happens. The present code counts an unfinished last line if it already contains the text, so waiting for a line feed first could change the result, and could even wait until the time limit if the log's last line is never terminated. The counter therefore includes the tail in its answer but does not move past it or add it to the stored number.

Take a log holding "first started as Lines" with a carriage return and line feed, 24 bytes, and a search for "started as Lines". Reading and splitting the whole file gives 1. The counter also gives 1 and sets its offset to 24. If "second started as" is appended, both ways still give 1, and the offset stays at 24 because no line feed has arrived.

When " Lines" follows, both ways give 2; the counter has read 23 bytes where the whole file is 47. When the line ending comes, the stored number becomes 2 and the offset 49, and the answer remains 2. A later look at the unchanged file reads nothing and still answers 2, where the present code would read all 49 bytes again.

Offsets have to be bytes, not characters. A byte order mark or an accented letter makes the two differ, and advancing by decoded length would drift into the middle of a line. Cutting at the line feed byte is safe in UTF-8, since that byte never occurs inside a longer character. `File.ReadAllText` also recognises a UTF-16 byte order mark, which the counter does not; the log is probably UTF-8, but that is worth checking against the sample's logging setup.

A log could also be started afresh during a wait. If the file is shorter than the stored offset, the counter returns to zero and reads from the beginning, which matches what a full read would say. A replacement that is already at least as long as the old offset would go unnoticed, but these waits expect a log that keeps growing over restarts, so I accept that limit. A file that does not exist yet counts as 0, and since every wait here asks for at least one start, that keeps the old meaning of the `File.Exists` test.

I open the file with sharing for reading, writing and deletion. `File.ReadAllText` shares it for reading only, so a look can briefly keep the application from opening its own log for writing. A reader that polls should not get in the way of what it watches, and the wider sharing accepts every case that opens successfully today.

The version waits have a different waste. The present condition fetches the application, compares `PackageVersion` with "1.1.0", and then calls `IsRunning` for the same application, which probably fetches the same object once more. `WaitRunning` fetches it once and takes both values from that answer. If the answer says "1.1.0" and not running, the present lines go on to a second request, while the new ones already know the result of this look and wait for the next. Version and state then also describe one moment.

The two waits that join a pair of applications with `&&` ask about the first one again on every look while the second is still installing. Waiting for them in turn stops asking about an application once it is up. Each then has the full limit of `WaitFor` instead of sharing one, so a failing run may take longer to say so. As the expected version is known to be 1.0.0 in both places, I pass it along, which makes these waits stricter than a bare running check. The later assertions on versions and package folders stay as they are.

Tests should pin down the counting, because an error there would show up elsewhere only as a wait that times out. One writes a log byte by byte through a stream that stays open and compares each answer with a count over everything written so far; its content has a byte order mark, accented letters, an empty line, two matches on one line and an unterminated last line, and ends at 3. The other goes through the missing file, the repeated look, the line finished in pieces and the log begun again. Neither needs an installed application, only the host's folder.

@@ -118,8 +118,69 @@
         private static string Log(HostProcess host, string name) => File.ReadAllText(LogFile(host, name));
 
         /// <summary>Waits until the application has logged its <paramref name="count"/>th start and is running.</summary>
-        private static void WaitStarted(HostProcess host, string name, int count) => WaitFor(() => File.Exists(LogFile(host, name)) &&
-            IsRunning(host, name) && Log(host, name).Split('\n').Count(l => l.Contains("Sample application started as " + name)) == count);
+        private static void WaitStarted(HostProcess host, string name, int count) {
+            var starts = new LineCounter(LogFile(host, name), "Sample application started as " + name);
+            // The log comes first: the host is asked only once the start is logged, and its answer
+            // is then newer than that start.
+            WaitFor(() => starts.Count() == count && IsRunning(host, name));
+        }
+
+        /// <summary>
+        /// Waits until the application is running at <paramref name="version"/>. Both are taken
+        /// from the same answer, so a look costs one request and describes one moment.
+        /// </summary>
+        private static void WaitRunning(HostProcess host, string name, string version) => WaitFor(() => {
+            var application = Get(host, name);
+            return (string) application["PackageVersion"] == version && (bool) application["IsRunning"];
+        });
+
+        /// <summary>
+        /// Counts the lines of a growing log that contain a text. Each look reads only from the
+        /// last unfinished line on, so polling a long log costs no more than polling a short one.
+        /// </summary>
+        private sealed class LineCounter {
+            private readonly string _path;
+            private readonly string _text;
+            // The byte offset of the first line without a line feed, and the matches before it.
+            private long _position;
+            private int _finished;
+
+            public LineCounter(string path, string text) {
+                _path = path;
+                _text = text;
+            }
+
+            /// <summary>The number of matching lines now in the file, 0 while there is no file.</summary>
+            public int Count() {
+                if (!File.Exists(_path))
+                    return 0;
+                var added = ReadAdded();
+                var end = Array.LastIndexOf(added, (byte) '\n') + 1;
+                _finished += Matches(added, 0, end);
+                _position += end;
+                // An unfinished line counts as well, but it is read again at the next look and so
+                // isn't added to the finished ones.
+                return _finished + Matches(added, end, added.Length - end);
+            }
+
+            private byte[] ReadAdded() {
+                // The application must be able to write its log while it is read here.
+                using (var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var added = new MemoryStream()) {
+                    // A file shorter than what was read has been started afresh.
+                    if (stream.Length < _position) {
+                        _position = 0;
+                        _finished = 0;
+                    }
+                    stream.Position = _position;
+                    stream.CopyTo(added);
+                    return added.ToArray();
+                }
+            }
+
+            private int Matches(byte[] bytes, int index, int count) =>
+                Encoding.UTF8.GetString(bytes, index, count).Split('\n').Count(l => l.Contains(_text));
+        }
 
         [Fact]
         public void ApplicationsAreInstalledRunUpdatedControlledAndDeleted() {
@@ -164,18 +225,19 @@
             // moves to a newer version only when asked.
             Create(_host, "Scheduled", feed, autoUpdate: true);
             Post(_host, "api/configuration/applications", Application("Restarted", "Scheduled", true));
-            WaitFor(() => IsRunning(_host, "Scheduled") && IsRunning(_host, "Restarted"));
+            WaitRunning(_host, "Scheduled", "1.0.0");
+            WaitRunning(_host, "Restarted", "1.0.0");
 
             // With 1.1.0 in the feed, the 3-second update job upgrades and restarts Scheduled,
             // while Restarted stays at 1.0.0.
             Copy("1.1.0", feed);
-            WaitFor(() => (string) Get(_host, "Scheduled")["PackageVersion"] == "1.1.0" && IsRunning(_host, "Scheduled"));
+            WaitRunning(_host, "Scheduled", "1.1.0");
             Assert.Equal("1.0.0", (string) Get(_host, "Restarted")["PackageVersion"]);
             Delete(_host, "Scheduled");
             // update=true makes the restart install the newest feed version for an application
             // without AutoUpdate.
             Post(_host, "api/configuration/applications/Restarted/restart?update=true");
-            WaitFor(() => (string) Get(_host, "Restarted")["PackageVersion"] == "1.1.0" && IsRunning(_host, "Restarted"));
+            WaitRunning(_host, "Restarted", "1.1.0");
 
             // Version 1.2.0 replaces the application's config, then cannot create its folder "sub" where a file is.
             var folder = AppFolder(_host, "Restarted");
@@ -215,7 +277,7 @@
             Copy("1.1.0", feed);
             settings["applicationHostEngine.checkForUpdatesOnStartup"] = "true";
             using (var second = new HostProcess("", settings)) {
-                WaitFor(() => (string) Get(second, "Startup")["PackageVersion"] == "1.1.0" && IsRunning(second, "Startup"));
+                WaitRunning(second, "Startup", "1.1.0");
             }
         }
 
@@ -228,7 +290,8 @@
             // the feed was started with.
             Create(_host, "Kept", _fixture.Feed.BaseUrl + "/cleanup/", credentials: new { UserName = "u", Password = "p" });
             Post(_host, "api/configuration/applications", Application("Dropped", "Kept", true, package: "Other.Sample"));
-            WaitFor(() => IsRunning(_host, "Kept") && IsRunning(_host, "Dropped"));
+            WaitRunning(_host, "Kept", "1.0.0");
+            WaitRunning(_host, "Dropped", "1.0.0");
             // Downloaded packages are kept per repository under
             // data/Packages/<repository>/<id>.<version>.
             var packages = Path.Combine(_host.Folder, "data", "Packages", "Kept");
@@ -277,6 +340,54 @@
         }
 
         [Fact]
+        public void LinesOfAGrowingLogAreCountedAsInTheWholeLog() {
+            const string text = "started as Lines";
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(_host.Folder, "lines")).FullName, "growing.log");
+            // The byte order mark and the accented letters make byte offsets differ from character
+            // offsets. One line matches twice, and the last one has no line feed.
+            var content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(
+                "\u00e9t\u00e9 started as Lines\r\nother\r\n\r\nstarted as Lines, started as Lines\nstarted as Lin\nstarted as Lines")).ToArray();
+            var counter = new LineCounter(path, text);
+            // The log stays open for writing while it is counted.
+            using (var log = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite)) {
+                for (var i = 0; i < content.Length; i++) {
+                    log.WriteByte(content[i]);
+                    log.Flush();
+                    var whole = Encoding.UTF8.GetString(content, 0, i + 1);
+                    Assert.Equal(whole.Split('\n').Count(l => l.Contains(text)), counter.Count());
+                }
+            }
+            Assert.Equal(3, counter.Count());
+        }
+
+        [Fact]
+        public void LinesAreCountedOnceAndAgainFromTheStartOfANewLog() {
+            var path = Path.Combine(Directory.CreateDirectory(Path.Combine(_host.Folder, "lines")).FullName, "restarted.log");
+            var counter = new LineCounter(path, "started as Lines");
+            // There is no log before the first line is written.
+            Assert.Equal(0, counter.Count());
+
+            File.WriteAllText(path, "first started as Lines\r\n");
+            Assert.Equal(1, counter.Count());
+            // Another look at an unchanged log adds nothing.
+            Assert.Equal(1, counter.Count());
+
+            // The second line arrives in three pieces and counts once, from the moment it holds
+            // the text.
+            File.AppendAllText(path, "second started as");
+            Assert.Equal(1, counter.Count());
+            File.AppendAllText(path, " Lines");
+            Assert.Equal(2, counter.Count());
+            Assert.Equal(2, counter.Count());
+            File.AppendAllText(path, "\r\n");
+            Assert.Equal(2, counter.Count());
+
+            // A shorter file is a new log, so the lines of the old one no longer count.
+            File.WriteAllText(path, "started as Lines\r\n");
+            Assert.Equal(1, counter.Count());
+        }
+
+        [Fact]
         public void CreatingARepositoryDownloadsItsPackages() {
             // This private host downloads on repository creation. No application is created, so
             // the download comes from creating the repository alone.
